The do not disturb switch in the volume panel throws away the user's own setup. If the phone is in priority-only or alarms-only mode and the switch is turned on and then off, everything is allowed through and the earlier mode is lost. Turning it off should bring back the mode it replaced, even if the launcher restarted in between. If the mode was changed elsewhere meanwhile, or nothing was replaced, off should allow everything as today. The switch should also follow the phone's real state while the panel refreshes, including going back when permission is missing.

The switch in this panel stands for one thing only: the None interruption filter, which is total silence. It reads as on when the current filter is None and as off for anything else, so Priority and Alarms look the same as All. That reading is sound, and I want to keep it. The trouble is in the other direction, when the switch is turned off.

Turning off always calls SetInterruptionFilter with All. That is right only if All was in force before. Nothing in the toggle looks at the filter that None is about to replace, so the information is gone as soon as the switch goes on.

Take a phone in Priority. The switch shows off. The user turns it on: Checked is true, the comparison with None gives false, the two differ, and the toggle applies None. The user turns it off again: Checked is false, the current filter is None, and the toggle applies All. The phone began in Priority and ends with every call and message coming through, although the user only undid their own action. With the new lines the first step stores Priority before applying None, and the second step applies Priority. For a phone that starts in All, both versions end in All.

One alternative is to let the switch read as on for Priority and Alarms too. I decide against it. A user in Priority who wants total silence can turn the switch on today and get it; if it already read as on, the only move left would be off. It would also change what the switch means, while the real complaint is only about what off does. Keeping on equal to None leaves that path alone.

The filter has to be read at the moment of switching on, before None is applied, because afterwards the manager can only report None. The handler guarantees the value is useful: it returns early when the checked state already agrees with the filter, so the on branch is reached only while the current filter is something other than None.

A plain field would hold the value, but a launcher process can be killed at any time, and total silence may well last overnight. After a restart the field would be back at its default and off would mean All again, which is the very loss I am fixing. So I keep the value in the Xamarin.Essentials preferences under a new key of its own. Nothing that is already saved is touched.

Only Priority and Alarms are worth storing. All is the fallback, None is what is being left, and any other value says nothing useful. The setter therefore removes the key for everything else, and the getter answers All when the key is missing or holds something unexpected. A side benefit is that switching on from All clears any older value.

A remembered value can go stale. Suppose the user switches on from Priority, then ends silence in the system settings by choosing All, and some time later silence starts again from elsewhere. Turning the switch off should not bring Priority back from that earlier round. So the latch update also compares the current filter with the remembered one: if the current filter is neither None nor the remembered one, somebody has chosen differently, and the memory is dropped.

That comparison deliberately lets the remembered filter itself pass. The system may take a moment to apply a new filter, so a refresh right after switching on can probably still read Priority. If any filter other than None caused the memory to be dropped, that single early refresh would wipe the value just stored. With the rule as it is, reading Priority while Priority is remembered changes nothing.

For the check to be of use it has to run regularly, and the natural place is the recurring work, which already refreshes the ringer buttons and the volumes. Calling the latch update there also closes a neighbouring gap: the recurring work does not touch the switch at present, so a filter changed from the notification shade does not reach it through that refresh. It also helps when permission is missing. Today the toggle returns and leaves the switch where the user put it, claiming a silence that is not there; the next refresh now puts it back.

Running the latch update repeatedly calls for some care with Checked. Assigning it makes some switch widgets restart their thumb animation even when the value is the same, which could disturb a drag in progress. I write it only when it differs. When it does differ, the change handler fires, finds that the switch agrees with the filter, and returns, so a refresh never applies a filter by itself. The update still does nothing when the switch is hidden.

Order matters when switching off too. SetInterruptionFilter can throw, and the catch shows a toast. I apply the remembered filter first and forget it only afterwards, so a failed attempt can be repeated with the right target. If switching on fails, the stored value is simply the filter still in force, which is harmless.

One limit remains. The check sees only what is in force while the panel refreshes. If silence is ended and started again elsewhere with no refresh in between, the older mode is still restored. A broadcast receiver for filter changes would cover that, but it brings registration and lifetime handling that I do not think this small case justifies.

Tests should pin the round trips: Priority, on, off gives Priority; the same for Alarms; All gives All. Another should build a new view between on and off and still get Priority. One should switch on from Priority, set All outside, refresh, set None outside, and expect off to give All. A last one should refuse the permission, refresh, and expect the switch to match the filter with no filter applied.

@@ -26,6 +26,11 @@
     public class VolumeViewLayout : DynamicViewLayoutBase
     {
         /// <summary>
+        /// The preference key of the interruption filter that total silence replaced
+        /// </summary>
+        private const string FilterBeforeSilencePreferenceKey = "volume_view_filter_before_silence";
+
+        /// <summary>
         /// The audio service
         /// </summary>
         private LauncherAudioService audioService;
@@ -122,6 +127,42 @@
         protected override int RecurringIntervalInMilliSeconds => Constants.VOLUME_REFRESH_DURATION_MS;
 
         /// <summary>
+        /// Gets a value indicating whether the device is in total silence, the only state the do not disturb switch shows as on.
+        /// </summary>
+        /// <value><c>true</c> if the current interruption filter is None; otherwise, <c>false</c>.</value>
+        private bool IsTotalSilenceOn => this.notificationManager.CurrentInterruptionFilter == Android.App.InterruptionFilter.None;
+
+        /// <summary>
+        /// Gets or sets the interruption filter that the do not disturb switch replaced with total silence.
+        /// </summary>
+        /// <value>Priority or Alarms when there is such a filter to put back; otherwise, All.</value>
+        private Android.App.InterruptionFilter FilterBeforeSilence
+        {
+            get
+            {
+                var filter = (Android.App.InterruptionFilter)Xamarin.Essentials.Preferences.Get(
+                    FilterBeforeSilencePreferenceKey,
+                    (int)Android.App.InterruptionFilter.All);
+
+                return IsPartialDoNotDisturbFilter(filter) ? filter : Android.App.InterruptionFilter.All;
+            }
+
+            set
+            {
+                // All is what a missing entry means, so only the partial filters are stored. The
+                // preferences keep the value when the launcher restarts during total silence.
+                if (IsPartialDoNotDisturbFilter(value))
+                {
+                    Xamarin.Essentials.Preferences.Set(FilterBeforeSilencePreferenceKey, (int)value);
+                }
+                else
+                {
+                    Xamarin.Essentials.Preferences.Remove(FilterBeforeSilencePreferenceKey);
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes this instance.
         /// </summary>
         public override void Initialize()
@@ -149,7 +190,7 @@
             // filter is left alone.
             this.doNotDisturbSwitch.CheckedChange += (sender, e) =>
                 {
-                    if (this.doNotDisturbSwitch.Checked == (this.notificationManager.CurrentInterruptionFilter == Android.App.InterruptionFilter.None))
+                    if (this.doNotDisturbSwitch.Checked == this.IsTotalSilenceOn)
                     {
                         return;
                     }
@@ -209,10 +250,18 @@
             // DND screen.
             if (this.doNotDisturbSwitch.Visibility == Android.Views.ViewStates.Visible)
             {
+                this.ForgetOverriddenFilter();
+
                 // The switch counts as on only for the None interruption filter; Priority or
-                // Alarms-only filters show as off.
-                this.doNotDisturbSwitch.Checked = this.notificationManager.CurrentInterruptionFilter == Android.App.InterruptionFilter.None;
-                this.doNotDisturbSwitch.SwitchIconText = this.mainActivity.GetString(this.doNotDisturbSwitch.Checked ? Resource.String.toggle_on_icon : Resource.String.toggle_off_icon);
+                // Alarms-only filters show as off. Checked is written only when it differs, so a
+                // refresh does not disturb a switch that is being dragged.
+                bool isTotalSilenceOn = this.IsTotalSilenceOn;
+                if (this.doNotDisturbSwitch.Checked != isTotalSilenceOn)
+                {
+                    this.doNotDisturbSwitch.Checked = isTotalSilenceOn;
+                }
+
+                this.doNotDisturbSwitch.SwitchIconText = this.mainActivity.GetString(isTotalSilenceOn ? Resource.String.toggle_on_icon : Resource.String.toggle_off_icon);
             }
         }
 
@@ -223,22 +272,27 @@
         {
             try
             {
-                // Without DND permission the switch is left in whatever position the user moved it
-                // to; no filter is applied.
+                // Without DND permission no filter is applied; the next refresh moves the switch
+                // back to the state the device is really in.
                 if (!this.mainActivity.PermissionsManager.CheckDontDisurbPermission(PermissionsManager.DoNotDisturbPermissionRequestId))
                 {
                     return;
                 }
 
-                // The switch's new state decides the filter: off maps to All and on maps to None,
-                // matching how the latch is read back.
+                // The switch's new state decides the filter: on maps to None, and off maps to the
+                // filter that None replaced, or to All when there is nothing to put back.
                 if (!this.doNotDisturbSwitch.Checked)
                 {
-                    this.notificationManager.SetInterruptionFilter(Android.App.InterruptionFilter.All);
+                    this.notificationManager.SetInterruptionFilter(this.FilterBeforeSilence);
+
+                    // Forgotten only after it has been applied, so a failed attempt can be repeated.
+                    this.FilterBeforeSilence = Android.App.InterruptionFilter.All;
                     this.doNotDisturbSwitch.SwitchIconText = this.mainActivity.GetString(Resource.String.toggle_off_icon);
                 }
                 else
                 {
+                    // Has to be read before None takes its place.
+                    this.FilterBeforeSilence = this.notificationManager.CurrentInterruptionFilter;
                     this.notificationManager.SetInterruptionFilter(Android.App.InterruptionFilter.None);
                     this.doNotDisturbSwitch.SwitchIconText = this.mainActivity.GetString(Resource.String.toggle_on_icon);
                 }
@@ -246,6 +300,37 @@
             catch
             {
                 this.mainActivity.ShowToast(Resource.String.dnd_toast_message);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the filter is a do not disturb filter that still lets some interruptions through.
+        /// </summary>
+        /// <param name="filter">The filter.</param>
+        /// <returns><c>true</c> if the filter is Priority or Alarms; otherwise, <c>false</c>.</returns>
+        private static bool IsPartialDoNotDisturbFilter(Android.App.InterruptionFilter filter)
+        {
+            return filter == Android.App.InterruptionFilter.Priority || filter == Android.App.InterruptionFilter.Alarms;
+        }
+
+        /// <summary>
+        /// Forgets the filter to put back once another filter has been chosen outside this view.
+        /// </summary>
+        private void ForgetOverriddenFilter()
+        {
+            Android.App.InterruptionFilter filterBeforeSilence = this.FilterBeforeSilence;
+            if (filterBeforeSilence == Android.App.InterruptionFilter.All)
+            {
+                return;
+            }
+
+            Android.App.InterruptionFilter currentFilter = this.notificationManager.CurrentInterruptionFilter;
+
+            // Seeing the remembered filter itself is no reason to forget it: a refresh may come
+            // just before the system has applied None.
+            if (currentFilter != Android.App.InterruptionFilter.None && currentFilter != filterBeforeSilence)
+            {
+                this.FilterBeforeSilence = Android.App.InterruptionFilter.All;
             }
         }
 
@@ -337,11 +422,13 @@
         /// <returns>Task&lt;System.Boolean&gt;.</returns>
         protected override async Task<bool> RecurringPopulationWorkAsync()
         {
-            // Runs every second, so ringer and volume changes made outside the app show up within
-            // about a second.
+            // Runs every second, so ringer, volume and do not disturb changes made outside the app
+            // show up within about a second.
             await Task.Delay(0);
 
             this.SetRingerModeRadioButtons();
+            this.UpdateLatchingStatusOfDoNotDisturbButton();
+
             // audioTypes stays null until the one-time work has built the controls.
             if (this.audioTypes != null)
             {
